The test for Failed and Stopped progress only stores -3 before switching states. A getter that showed 100 only in place of a non-positive value would still pass, and a stored zero is never tried. The test should prove that a positive stored value is overridden too.

FailedAndStoppedShowAFullBarAndNonPositiveProgressReadsZero sets Progress to -3 and checks that it reads back as 0. It then calls setActivityState with Failed and with Stopped and checks for 100 each time. The comment says Failed and Stopped report 100 "whatever was stored before". The only value ever stored, though, is -3. So the 100 check can't tell a real override from an implementation that swaps in 100 only when nothing positive is stored. Such a getter would return 100 for -3 and let a stored 55 through on a failed item. The test would stay green either way. The method name also promises "non-positive" reads zero, yet zero itself is never stored.

The cleanest fix is to sharpen this test and leave its shape alone. While the item is still Inactive I store 0 and check for 0. Then I store 55 and check that it reads back as 55, so we know the getter really keeps the positive value. The existing Inactive assertion stays after these lines, so it still confirms that writing progress doesn't move the activity state. Only after that does the item switch to Failed. The existing check for 100 then means something: today it compares -3 against 100, and afterwards it compares a stored 55 against 100.

The Stopped half has a matching gap. A repeated Stopped call is asserted to return false, but the first switch from Failed to Stopped never has its return value checked. I'll assert that it returns true. I'll also switch back to Failed once more: that call should return true, IsStopped should go false, and Progress should still read 100 with 55 stored underneath. This shows the override follows the current state and is not a one-time overwrite of the stored value.

The read-back of 55 rests on the same rule the Downloading test uses, where 40 reads back as 40. The Inactive case is probably no different, but it's the one assumption here that the code under test has to confirm. No existing assertion is removed or loosened. The comment above the clamp check grows to cover zero.

@@ -93,9 +93,15 @@
         public void FailedAndStoppedShowAFullBarAndNonPositiveProgressReadsZero()
         {
             var item = new ManagedSolneTortate();
-            // A negative stored progress reads back as zero.
+            // A negative stored progress reads back as zero, and so does zero itself.
             item.Progress = -3;
             Assert.Equal(0, item.Progress);
+            item.Progress = 0;
+            Assert.Equal(0, item.Progress);
+            // A positive stored progress reads back unchanged, so the full bar below is a real
+            // override and not just a replacement for a non-positive value.
+            item.Progress = 55;
+            Assert.Equal(55, item.Progress);
             Assert.Equal(ActivityStateType.Inactive, item.ActivityState);
 
             // Failed and Stopped report a progress of 100 whatever was stored before.
@@ -104,10 +110,18 @@
             Assert.Equal(IconType.Failed, item.Icon);
             Assert.Equal(100, item.Progress);
 
-            item.setActivityState(ActivityStateType.Stopped);
+            Assert.True(item.setActivityState(ActivityStateType.Stopped));
             Assert.False(item.IsFailed);
             Assert.True(item.IsStopped);
             Assert.Equal(100, item.Progress);
+
+            // Switching back to Failed is a real change and still shows a full bar over the stored
+            // 55.
+            Assert.True(item.setActivityState(ActivityStateType.Failed));
+            Assert.False(item.IsStopped);
+            Assert.Equal(100, item.Progress);
+
+            item.setActivityState(ActivityStateType.Stopped);
             // Setting the same activity state again returns false.
             Assert.False(item.setActivityState(ActivityStateType.Stopped));
         }
